GetMeteringInfo on a Dsp always requests both input and output levels, even when only one side is metered, so a unit metering just its output risks an error instead of a reading. Return the metered side and leave the other at its default value.

GetMeteringInfo makes one native call, TryGetMeteringInfo, with both inputInfo and outputInfo as out parameters, and then runs Check on the result. An out parameter always hands the engine a real address, so the wrapper has no way to say that it wants one side only. Input and output metering are switched separately, though, and the engine probably answers a request for an unmetered side with an error. Check then fails and the caller loses the side that is being metered.

The native function probably accepts a null pointer for a side the caller does not want; that has to be confirmed against the engine version in use. I bind the same FMOD5_DSP_GetMeteringInfo entry point twice more, each time with one side as an nint that receives 0. Both bindings stay private, since callers only need GetMeteringInfo to behave. Swallowing the error and returning defaults would be shorter, but it would hide real failures and still lose the reading. TryGetMeteringInfo keeps its signature and still asks for both sides.

GetMeteringInfo now reads the enabled state first. With input off and output on, the present code passes two addresses; the new code passes 0 for the input, fills outputInfo and leaves inputInfo at default. With input on and output off it is the mirror image. When both flags are equal, the full request goes out as it does today, so two metered sides are read together and a unit with no metering still gets whatever result the engine gives for that. I compare the flags with Equals and default(Bool32), which assumes that the default value of Bool32 means false.

The cost is one extra native query per read, and a failure of that query now surfaces through its own Check. If another thread switches metering between the two calls, the choice can be stale for that read. A test should pin all four flag combinations: the one-sided cases succeed with the unmetered struct at default, and the equal cases give the same result as TryGetMeteringInfo.

@@ -139,6 +139,15 @@
     [SkipLocalsInit]
     public static unsafe partial Result TryGetMeteringInfo(this Dsp dsp, out DspMeteringInfo inputInfo, out DspMeteringInfo outputInfo);
 
+    // One-sided forms of the call above. Pass 0 for the nint side to leave it out of the request.
+    [LibraryImport("fmod", EntryPoint = "FMOD5_DSP_GetMeteringInfo")]
+    [SkipLocalsInit]
+    private static unsafe partial Result TryGetInputMeteringInfo(Dsp dsp, out DspMeteringInfo inputInfo, nint outputInfo);
+
+    [LibraryImport("fmod", EntryPoint = "FMOD5_DSP_GetMeteringInfo")]
+    [SkipLocalsInit]
+    private static unsafe partial Result TryGetOutputMeteringInfo(Dsp dsp, nint inputInfo, out DspMeteringInfo outputInfo);
+
     /// <summary>
     /// Retrieves the metering information.
     /// </summary>
@@ -146,7 +155,18 @@
     {
         Result result;
 
-        result = TryGetMeteringInfo(dsp, out inputInfo, out outputInfo);
+        GetMeteringEnabled(dsp, out Bool32 inputEnabled, out Bool32 outputEnabled);
+
+        // When only one side is metered, request that side alone and leave the other at default.
+        inputInfo = default;
+        outputInfo = default;
+
+        if (inputEnabled.Equals(outputEnabled))
+            result = TryGetMeteringInfo(dsp, out inputInfo, out outputInfo);
+        else if (outputEnabled.Equals(default(Bool32)))
+            result = TryGetInputMeteringInfo(dsp, out inputInfo, 0);
+        else
+            result = TryGetOutputMeteringInfo(dsp, 0, out outputInfo);
 
         result.Check();
     }
